The cycler management screen adds a "verification soon" info message for every activated cycler whose next verification lies in the future, however far away it is. A cycler verified a few days ago, whose next date is many months out, still fills the message list with a notice. This hides the messages that matter.

It should be possible to set how many days ahead a coming verification starts to be reported. Without such a setting, the screen should behave exactly as today. Overdue verifications must always be reported, and changing the setting should update the messages right away.

Today VerifyAll clears `_validationErrorMessages` and walks `ActivatedCyclers`. For each cycler with a `NextVerification` strictly later than `_dateTime.Today`, it computes `diff` as the whole days between the two dates and always adds a `CyclerManagement_Info_CyclerVerificationSoon_msg` item. Every other dated cycler gets the overdue message. The comment above the check even says that every future date is reported, however far away. That is the gap: there is no horizon, so a date a year away produces a message just like one two days away.

I want an opt-in warning period in days, kept in this view model. It is a nullable int, and null means no limit. A null default keeps every current caller and test on today's behaviour. The container registrations resolve the class through its constructor only, so a settable property leaves them untouched and the constructor signature stays as it is. The obvious alternative is to read a horizon from `ISystemConstantsService`, as `MaximumNumberOfActivatedInstruments` does. But that service offers nothing like this today, and this change only touches this class. The option therefore lives here as a public property that a host or a test can set.

The setter does three things. It rejects negative values with an `ArgumentOutOfRangeException`, because a negative horizon would silently suppress every "soon" message. It only acts when the value really changes. On a change it raises `OnPropertyChanged("VerificationWarningPeriodInDays")` and calls `VerifyAll()`, so the list of messages follows the new period at once. Calling VerifyAll before the screen was activated is harmless: `ActivatedCyclers` is then empty, and the clear leaves an empty list. The property stays off the interface, because that interface belongs to other code.

The check itself goes into a small private helper, `IsWithinVerificationWarningPeriod`. It returns true when no period is set, and otherwise `remainingDays <= period`. In VerifyAll, the creation of the "soon" message moves inside an `if` on that helper. The `diff` computation stays as it is and the else branch is not touched, so overdue cyclers are reported regardless of the period. I keep the comparison inclusive, so a period of 30 still reports a verification exactly 30 whole days out. That matches how a user reads "within 30 days".

Some examples with Today as the reference. A cycler with `NextVerification` 40 days ahead gives `diff` 40. With no period it still yields the "soon" message with 40. With a period of 30, 40 is greater than 30 and no message is added. A cycler 30 days ahead gives `diff` 30, which is reported under a period of 30. A `NextVerification` half a day after Today is strictly later than Today and gives `diff` 0. It is reported even under a period of 0. So a period of 0 means "only what is due within the current day", not "nothing". A `NextVerification` equal to Today is not strictly later, so it goes to the overdue branch as before.

The comment in VerifyAll claiming that every future date is reported is no longer true once a period is set, so it needs rewording. It should say that the "soon" message depends on the configured period and that overdue reporting ignores it. The example about 3.5 days giving `diff` 3 stays valid. The comment at the top of VerifyAll, about cyclers without `NextVerification` adding no message, is still correct and needs no change.

Nothing else in the class depends on the message list's content. `RefreshCyclerList` still calls VerifyAll after `AddRange`, and the new check applies there automatically. The state-change handler does not rebuild messages, so it is unaffected.

A test should pin down several things. First, that with no period set a far-future date still produces exactly one "soon" message. Second, that with a period of 30, dates 30 and 31 days ahead produce one message between them. Third, that an overdue cycler is reported under any period. Fourth, that setting the property after activation rebuilds `ValidationErrorMessages` without a refresh. Fifth, that a negative value throws while the previous value is kept. The `IDateTime` dependency already lets such a test fix Today.

@@ -35,6 +35,7 @@
         private CyclerTO _selectedCycler;
         private IEditCyclerViewModel _editCyclerDialog;
         private IInformationDialogViewModel _editDialogCyclerStateChangedNowBusyMessageDialog;
+        private int? _verificationWarningPeriodInDays;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CyclerManagementViewModel" /> class
@@ -148,6 +149,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the number of days before the next verification in which a
+        /// "verification soon" message is shown. A null value reports every future verification.
+        /// Overdue verifications are always reported.
+        /// </summary>
+        public int? VerificationWarningPeriodInDays
+        {
+            get { return _verificationWarningPeriodInDays; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The verification warning period must not be negative.");
+                }
+                if (_verificationWarningPeriodInDays != value)
+                {
+                    _verificationWarningPeriodInDays = value;
+                    OnPropertyChanged("VerificationWarningPeriodInDays");
+
+                    // Rebuild the messages so they follow the new period immediately.
+                    VerifyAll();
+                }
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -283,15 +309,19 @@
                 if (cyclerTO.NextVerification != null)
                 {
                     // A date strictly later than today gives a "soon" message with the remaining
-                    // whole days; today or earlier counts as overdue. Every future date is
-                    // reported, however far away. Example: NextVerification 3.5 days after Today
-                    // gives diff 3, because Days drops the fraction.
+                    // whole days, but only when those days lie within the configured warning
+                    // period; without a period every future date is reported, however far away.
+                    // Today or earlier counts as overdue regardless of the period. Example:
+                    // NextVerification 3.5 days after Today gives diff 3, because Days drops the fraction.
                     if (cyclerTO.NextVerification > _dateTime.Today)
                     {
                         int diff = ((DateTime)cyclerTO.NextVerification).Subtract(_dateTime.Today).Days;
-                        RalsatraMessage warning = new RalsatraMessage(MessageKeys.CyclerManagement_Info_CyclerVerificationSoon_msg, cyclerTO.CyclerName, diff);
-                        var warningListItem = new InfoMessageItem(warning);
-                        _validationErrorMessages.Add(warningListItem);
+                        if (IsWithinVerificationWarningPeriod(diff))
+                        {
+                            RalsatraMessage warning = new RalsatraMessage(MessageKeys.CyclerManagement_Info_CyclerVerificationSoon_msg, cyclerTO.CyclerName, diff);
+                            var warningListItem = new InfoMessageItem(warning);
+                            _validationErrorMessages.Add(warningListItem);
+                        }
                     }
                     else
                     {
@@ -306,6 +336,19 @@
         #endregion
 
         /// <summary>
+        /// Checks whether a verification due in the given number of whole days is to be reported.
+        /// </summary>
+        private bool IsWithinVerificationWarningPeriod(int remainingDays)
+        {
+            // Without a warning period every future verification is reported.
+            if (!_verificationWarningPeriodInDays.HasValue)
+            {
+                return true;
+            }
+            return remainingDays <= _verificationWarningPeriodInDays.Value;
+        }
+
+        /// <summary>
         /// Refresh cycler list
         /// </summary>
         private void RefreshCyclerList()
